A menu button cannot safely be set up a second time. If it is initialised again while its notices are on, it stays attached to the previous player and ignores the new one, and the old panel's mark can linger. A panel without its own label inherits the last panel's text. Switching notices on twice needs two switch-offs, and switching on before a player is known is lost.

A reused button should show the right label, with its original text where the panel has none. It should drop outdated marks, follow only the current player, and honour the last on or off request.

Init reads as if it may run any number of times: it clears the click listeners before adding its own, overwrites the panel and fetches the player afresh. The other state the button carries does not get the same care. The label, the notice image and the event handlers all survive from the previous use, and each goes wrong in its own way when the button is given a different panel or when the player object changes underneath it.

The handlers are the most serious case. UpdateStateOn adds OnNoticeUpdate to two events on whatever the player field holds at that moment, and removes it from whatever the field holds later. Init replaces that field without looking at the subscription. If the object changes between the two calls, the removal is aimed at a player that never had the handler. That does nothing, and the old player keeps the button in its event lists.

Take a button attached to player A, initialised again when GetPlayer returns B, then switched off. Under the present lines A still holds one handler on each event after the switch-off, and B never had any, so B's events never reached the button while it was supposed to be on. Under the new lines Init takes both handlers off A and puts them on B, and the switch-off takes them off B. Neither player holds anything at the end.

The second fault is that the subscription counts calls. The existing comment says so plainly: two true calls make each event refresh twice and need two false calls to detach. With true, true, false, one handler per event is left today. That is an awkward contract for a method taking a bool, because the argument looks like a state to set. I want the last value passed to be the whole truth.

The third is the early return on a null player. A true call made before Init has cached a player is dropped without a trace, and the button stays silent until somebody calls again. Item_ButtonList passes one flag to UpdateStateOn on its items, so a caller has little reason to know which of them already has a player. Remembering the request costs one bool and makes the order of the two calls irrelevant.

So I separate the request from the attachment. One field, noticeOn, holds what the caller last asked for; another, noticePlayer, holds the object that really carries the handlers. A small private method, FollowPlayer, brings the second in line with the first: it works out the target, and if that differs from the attached player it detaches from one and attaches to the other. Both UpdateStateOn and Init end by calling it, so there is a single place where handlers are added or removed.

A simpler cure would be to remove the handler just before adding it in UpdateStateOn, which makes repeated true calls harmless. It does nothing for the changed player, though, since both operations would still go through the overwritten field. Having Init detach unconditionally is also wrong, because a button that was on would then quietly go off. Keeping the attached object in its own field covers both problems with the same few lines.

The immediate refresh has to stay. Today every true call with a player present ends in OnNoticeUpdate(-1), so the mark is right before any event arrives. I keep that for repeated true calls as well, even when nothing is newly attached, since a caller may be using the call as a refresh. I only do it when there is a target, so a true call without a player still leaves the image alone, as it does now.

Init also needs to deal with the mark itself. If the button is on and a player exists, FollowPlayer refreshes it for the new panel. If notices are off, or the player has become null, nothing recomputes it, and the old panel's mark would remain. Init therefore hides the image when the panel or the player differs from last time. The very first Init is excluded through hasPanel, because there is no earlier panel then and myData only holds its default value. Initialising again with the same panel and player does not trigger the hiding either.

The label has a quieter version of the same problem. A group of cases, from Panel_Policy to Panel_Gate, contains only a break, so those panels keep whatever text is there. On a fresh button that is the text it was created with, which is probably what is intended. On a reused one it is the previous panel's name. Initialise with Panel_Sign and then with Panel_Policy: today the button still shows the converted "QianDao" text, while afterwards it shows the text it had before Panel_Sign was applied.

To make that possible Init remembers two strings: the button's own label and the text the last Init left behind. Before the switch, if the current text is not what Init left, it counts as the button's own and is stored. That matters if other code writes a label directly between two calls: such a text is taken up and survives for an unlabelled panel, exactly as it does now. Storing the text only once, at the first Init, would be shorter but would overwrite it.

With that in place the empty cases collapse into one default that writes plainLabel. On a first Init this assigns the text that is already there, so nothing visible changes. Panels that the switch does not mention at all reach the same branch and are treated alike, which matches their present behaviour of falling through untouched. The labelled cases stay as they are, and reading the text back after the switch records the result for either kind.

The public surface keeps its shape: Init and UpdateStateOn have the same signatures, and the Item_ButtonList call compiles and means what it meant. A caller that strictly alternates true and false on one unchanged player sees no difference in when handlers are attached. The one that would notice is a caller that relied on two true calls surviving a single false, and I regard that as the defect itself. The comments on counted calls, on the null player and on the empty cases become untrue, so they are rewritten along with the header.

A test should pin down the handler bookkeeping first: true, true, false leaves no handler on the player, and an Init that finds another player while on moves both handlers across. It should then check that true before Init takes effect once Init finds a player, and that Panel_Sign followed by Panel_Policy restores the starting text. Last, with notices off and the image showing, Init for another panel should hide it, while Init for the same panel and player should leave it showing.

@@ -1,7 +1,8 @@
 /*
  * Menu button for one panel: Init sets a localized label and the normal look, and clicks report
  * the list index. While subscribed to the player's update events, a notice image shows whether
- * that panel has something new.
+ * that panel has something new. Init may be called again to reuse the button: label, notice and
+ * subscription then follow the new panel and the current player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +16,42 @@
     private PanelID myData;
     public Image mNotice;
     private PlayerData player;
+
+    // What UpdateStateOn was last asked for, whether or not a player was known at that time.
+    private bool noticeOn;
+    // The player whose events hold OnNoticeUpdate right now; null while nothing is attached.
+    private PlayerData noticePlayer;
+    // True once Init has run, so that myData names a panel the button has really shown.
+    private bool hasPanel;
+    // The button's own label, shown for panels without one, and the text the last Init left.
+    private string plainLabel;
+    private string panelLabel;
+
     public override void Init(object obj)
     {
+        PanelID lastPanel = myData;
+        PlayerData lastPlayer = player;
         myData = (PanelID)obj;
         
-        // The player is cached here; UpdateStateOn and OnNoticeUpdate do nothing while it is null.
+        // The player is cached here; while it is null no events are followed and OnNoticeUpdate
+        // shows nothing.
         player = UILogic.Instance.GetPlayer();
+        // A mark made for another panel or player says nothing about this one.
+        if (hasPanel && mNotice != null && (myData != lastPanel || player != lastPlayer))
+            mNotice.enabled = false;
+        hasPanel = true;
+
         mBtn.onClick.RemoveAllListeners();
         mBtn.onClick.AddListener(() =>
         {
             itemIntCB(index);
         });
 
-        // Panels whose case is empty keep their current label text.
+        // Text that an earlier Init did not leave here is the button's own label.
+        if (panelLabel == null || mText[0].text != panelLabel)
+            plainLabel = mText[0].text;
+
+        // Panels without a case show the button's own label.
         switch (myData)
         {
             case PanelID.Panel_Master:
@@ -69,30 +93,14 @@
             case PanelID.Panel_Sign:
                 mText[0].text = Game.Language.ConvertText("QianDao");
                 break;
-            case PanelID.Panel_Policy:
-                break;
-            case PanelID.Panel_Strategy:
-                break;
-            case PanelID.Panel_Office:
-                break;
-            case PanelID.Panel_Armory:
-                break;
-            case PanelID.Panel_Camp:
-                break;
-            case PanelID.Panel_Factory:
-                break;
-            case PanelID.Panel_Market:
-                break;
-            case PanelID.Panel_Suburbs:
-                break;
-            case PanelID.Panel_Farmland:
-                break;
-            case PanelID.Panel_Chat:
-                break;
-            case PanelID.Panel_Gate:
-                break;
-        }
+            default:
+                mText[0].text = plainLabel;
+                break;
+        }
+        panelLabel = mText[0].text;
         SetState(ItemState.Normal);
+        // Moves a subscription that is switched on over to the player cached above.
+        FollowPlayer();
     }
 
     /// <summary>
@@ -101,23 +109,39 @@
     /// <param name="on">添加 还是 清除</param>
     public void UpdateStateOn(bool on)
     {
-        // Each true call adds the handler once more, so calls should alternate; two true calls
-        // make each event refresh twice and need two false calls to detach.
-        if (player == null)
-            return;
-        if (on)
-        {
-            player.OnEventUpdate += OnNoticeUpdate;
-            player.OnOtherUpdate += OnNoticeUpdate;
-            // Refreshes at once so the notice is correct before any event arrives; the argument is
-            // not read.
+        // The last call wins, however often the same value is passed. Without a player the request
+        // is kept, and the next Init that finds one attaches to it.
+        noticeOn = on;
+        FollowPlayer();
+    }
+
+    /// <summary>
+    /// Brings the subscription in line with noticeOn and the cached player: the handlers sit on
+    /// that player exactly once while notices are on, and on no player otherwise.
+    /// </summary>
+    private void FollowPlayer()
+    {
+        PlayerData target = noticeOn ? player : null;
+        if (noticePlayer != target)
+        {
+            // Detaches from the player that really holds the handlers, which need not be the
+            // cached one any more.
+            if (noticePlayer != null)
+            {
+                noticePlayer.OnEventUpdate -= OnNoticeUpdate;
+                noticePlayer.OnOtherUpdate -= OnNoticeUpdate;
+            }
+            if (target != null)
+            {
+                target.OnEventUpdate += OnNoticeUpdate;
+                target.OnOtherUpdate += OnNoticeUpdate;
+            }
+            noticePlayer = target;
+        }
+        // Refreshes at once so the notice is correct before any event arrives; the argument is
+        // not read.
+        if (target != null)
             OnNoticeUpdate(-1);
-        }
-        else
-        {
-            player.OnEventUpdate -= OnNoticeUpdate;
-            player.OnOtherUpdate -= OnNoticeUpdate;
-        }
     }
 
     /// <summary>
